The medal panel lets players rearrange their eight head medals, but once they have picked or removed a few there is no way to back out. Their only choices are to confirm with OK or to close and reopen the panel. Add a reset action for a button on this panel. It should put the head slots and the list marks back to the saved selection and send nothing to the server.

Right now the only code that puts the panel back in line with the saved head medals sits inside OnEnable. It reads AchievementLogic.Instance.GetHeadMedalIDs(), calls Init on head slot i for each id, and hides the remaining slots with SetViewVisible(false). The comment there says those slots end up empty with id -1. If a type tab has been chosen, it also calls ShowTypeItems so the list marks are rebuilt. Picks made through OnClickItem change only the head slots and list items on this screen. So today the only way to undo them is to disable and re-enable the panel, which a player does by closing and reopening it.

I want that restore logic in one private method that both OnEnable and a new public click handler call. A reset button on the panel can then be wired to OnClickResetButton in the inspector, the same way the existing tip and OK buttons are. I considered writing a separate loop in the handler that walks headMedals and calls UnEquip. That would duplicate what OnEnable already does, and it could drift from it. Reusing the same body means reset and reopen always agree. I also leave OnClickOkButton and the request alone, because reset must never send PlayerUpdateMedalReq.

Take saved ids 5 and 9 with the player on the All tab. Clicking list medal 12 equips it into slot 2, so the slots read 5, 9, 12 followed by five -1s, and the list item for 12 is marked. Today nothing on the panel undoes that. With the new handler, slots 0 and 1 are re-initialised to 5 and 9 and slots 2 to 7 are hidden. ShowTypeItems then runs SetHaveItem for each shown medal. SetHaveItem checks the saved ids, so item 12 gets UnEquip and items 5 and 9 stay marked. In the other direction, a player who removed 5 sees slot 0 become 9 after UnEquip shifts the slots left. After reset, slot 0 shows 5 again and slot 1 shows 9.

There are some edge cases. The handler does nothing until m_Inited is true, because before Start the headMedals list is empty and indexing it would fail. The list refresh keeps the existing check against default(EMedalType), so a reset before any tab is chosen only touches the head slots. OnEnable keeps its own m_Inited check and behaves exactly as before, now calling the shared method. Reset after OK relies on AchievementLogic already holding the new ids. If the server reply has not arrived yet, reset probably shows the older saved set. That matches what reopening the panel would show, and I accept it.

A test should pin down a few things. Equip, then reset, must leave every head slot id equal to the saved ids in order, with the rest empty, and clear the list mark on the newly picked medal. Unequip, then reset, must restore the removed medal to its original slot. Calling reset must never trigger a send, and calling it before Start must be harmless.

@@ -112,23 +112,32 @@
     {
         if (m_Inited)
         {
-            List<int> HeadMedalIds = AchievementLogic.Instance.GetHeadMedalIDs();
-            // Head slot i shows head id i, so the loop expects no more ids than the eight slots
-            // built in InitHeadMedals. Slots past the id count are cleared; for example, three ids
-            // leave slots 3 to 7 empty with id -1.
-            for (int i = 0; i < HeadMedalIds.Count; i++)
-            {
-                headMedals[i].Init(HeadMedalIds[i]);
-            }
-            for (int i = HeadMedalIds.Count; i < headMedals.Count; i++)
-            {
-                headMedals[i].SetViewVisible(false);
-            }
-            // The list is refreshed only once a type has been chosen through a tab.
-            if (m_CurrentType != default(EMedalType))
-            {
-                ShowTypeItems();
-            }
+            RestoreSavedHeadMedals();
+        }
+    }
+
+    /// <summary>
+    /// Puts the head slots, and the list marks once a type tab has been chosen, back to the head
+    /// ids AchievementLogic reports, dropping picks made on this screen since.
+    /// </summary>
+    private void RestoreSavedHeadMedals()
+    {
+        List<int> HeadMedalIds = AchievementLogic.Instance.GetHeadMedalIDs();
+        // Head slot i shows head id i, so the loop expects no more ids than the eight slots
+        // built in InitHeadMedals. Slots past the id count are cleared; for example, three ids
+        // leave slots 3 to 7 empty with id -1.
+        for (int i = 0; i < HeadMedalIds.Count; i++)
+        {
+            headMedals[i].Init(HeadMedalIds[i]);
+        }
+        for (int i = HeadMedalIds.Count; i < headMedals.Count; i++)
+        {
+            headMedals[i].SetViewVisible(false);
+        }
+        // The list is refreshed only once a type has been chosen through a tab.
+        if (m_CurrentType != default(EMedalType))
+        {
+            ShowTypeItems();
         }
     }
 
@@ -455,6 +464,19 @@
     }
 
     /// <summary>
+    /// 还原按钮被点击: discards head changes not yet confirmed with the OK button; no request is
+    /// sent.
+    /// </summary>
+    public void OnClickResetButton()
+    {
+        if (!m_Inited)
+        {
+            return;
+        }
+        RestoreSavedHeadMedals();
+    }
+
+    /// <summary>
     /// 根据id显示成就(详情按钮被点击)
     /// </summary>
     /// <param name="medalID"></param>
